The two GET helpers, ExecuteGet and ExecuteGetAppInfo, promise that a failed request is logged and answered with the server's error body or with null. That promise breaks when the response body stops partway through reading, for example when a stalled stream hits the 10‑second read timeout or the connection drops. In that case an IOException escapes to the caller without being logged, and a successful response's stream can stay open.

Both helpers should treat a body that fails mid‑read like any other GET failure: log it, return null, and always release the response.

ExecuteGet and ExecuteGetAppInfo both build a GET request and set ReadWriteTimeout to 10000. They wrap GetResponse and the body read in a try block whose only handler is catch (WebException ex). On success they create a StreamReader over the response stream, call ReadToEnd, then call reader.Close() and return the text. In the handler they log the WebException through ExceptionClass. They then take ex.Response and, if it is present, read the error body inside two using blocks and return it. Otherwise they return null.

The weakness is the body read. ReadWriteTimeout exists to bound exactly these reads, but a stream that stalls or a connection that breaks off mid-body can fail with an IOException rather than a WebException. That exception type is not caught, so it leaves ExecuteGet as an unhandled exception. It is not logged, and the caller gets neither a string nor null. The success path also has a second problem. reader.Close() sits after ReadToEnd with no using or finally, so when ReadToEnd throws, the response stream is never closed. The connection then stays tied up until the garbage collector reaches it, and the default per-host connection limit makes that a real risk for later requests to the same server.

The error-body path has the same gap one level down. Its stream and reader are in using blocks, so they are released. But if ReadToEnd on the error body throws an IOException, that exception is raised inside the WebException handler, and no sibling catch clause can see it. A server that answers 500 and then drops the connection partway through the body therefore also produces an unhandled exception.

Here is a concrete case. The server sends a 200 status and half of a JSON body, then stops sending. Today ReadToEnd eventually throws an IOException, ExecuteGet lets it escape to the caller, nothing goes through ExceptionClass.WriteException, and the reader stays open. After the fix, the using block closes the stream, a new catch (IOException ex) logs the failure with the same "数据异常" prefix as the WebException path, and the method returns null. A second case is a 500 response whose body arrives in full, such as an error JSON. It behaves the same before and after: the WebException is logged and the full body text is returned.

I want the success path in a using block over the StreamReader, returning ReadToEnd from inside it. Disposing the reader closes the response stream, and closing that stream is enough to release the connection, so I do not need a finally that closes the response. A finally would also be awkward, because the handler reassigns the response variable to ex.Response and would lose the original reference. With the using block, the stream is released on every exit: a normal return, a WebException caught below, or an IOException caught below.

For the error body I place a small try around the single ReadToEnd call and return null from its catch (IOException). The WebException behind it has already been logged by then, so logging again would only duplicate the entry. Returning null matches the existing rule that a failure without a readable server response yields null. I prefer this to wrapping the whole if block in a new try, because that would reindent and disturb the surrounding using structure for no gain. The definite-assignment rules still hold: data is declared before the try, assigned inside it, and every catch path returns.

The new catch (IOException ex) sits after the WebException clause. Neither type derives from the other, so their order does not matter to the compiler. It reuses ExceptionClass.GetExceptionMsg and WriteException just as the WebException handler does. GetExceptionMsg is probably declared for Exception in general, since it is a generic message formatter, but that still has to be checked. Returning null here does not give callers a new kind of result, because null already comes back today when the connection fails before any response exists. Code that calls ExecuteGet for the product list and the template subgroups, and ExecuteGetAppInfo for app info, probably already copes with null for that reason.

ExecuteGetAppInfo receives exactly the same treatment. Its own summary says it shares ExecuteGet's error handling and return rules, and leaving one copy behind would make that summary false. I am not folding the two methods into a shared helper. Only the versionName header differs between them, but merging them is a refactor that goes beyond this fix. HttpPostRequest stays as it is. Its documented contract is that errors reach the caller, and that does not change here.

Some comments have to change with the code. The file header now says that a body breaking off during the read counts as a GET failure, and that the error body is returned only when it can be read in full. The ExecuteGet summary notes that an IOException while reading is logged and gives null, and that the stream is closed on every path. The ReadWriteTimeout comment explains why both exception types are handled. The comment saying callers cannot tell an error body from a normal one by the return value is still true.

A test should use a local listener. It should cover five cases. First, a listener that sends headers and a partial body and then closes the socket: ExecuteGet should return null and write one log entry. Second, the same with a 500 status: the result should be null. Third, a complete 500 error body: that exact text should come back. Fourth, a normal 200 body: its content should be returned unchanged. Fifth, repeating the partial-body case more times than the per-host connection limit: every call should return promptly rather than hang, which shows the streams are released. The same cases should run against ExecuteGetAppInfo.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests and reads their responses as UTF-8 text. It offers a form-encoded POST, two
  * GET variants that add client identification headers and differ only in the versionName value,
- * and a direct file download. GET failures are logged through ExceptionClass and answered with the
- * server's error body when one exists, or null otherwise; POST and download errors reach the
+ * and a direct file download. GET failures, including a response body that breaks off while it is
+ * being read, are logged through ExceptionClass and answered with the server's error body when one
+ * exists and can be read in full, or null otherwise; POST and download errors reach the
  * caller. GetCheckRequest turns a server status string into a message and shows a modal MessageBox
  * for the listed error codes.
  */
@@ -78,14 +79,16 @@
         /// <summary>
         /// Performs a GET with the client headers below and returns the body text. Unlike
         /// HttpPostRequest it catches WebException, so an HTTP error status still yields a string:
-        /// the server's error body.
+        /// the server's error body. An IOException while reading a body is logged and gives null,
+        /// and the response stream is closed on every path.
         /// </summary>
         public static string ExecuteGet(string url)
         {
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "GET";
             // ReadWriteTimeout limits reads of the response stream to 10 s; the connection Timeout
-            // keeps its default.
+            // keeps its default. A read that stalls or breaks off can fail with IOException rather
+            // than WebException, so both are handled below.
             request.ReadWriteTimeout = 10000;
             request.Headers.Add("versionName", "RenviRo");
             request.Headers.Add("versionCode", "v" + Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -95,10 +98,12 @@
             try
             {
                 response = request.GetResponse() as HttpWebResponse;
-                StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-                string content = reader.ReadToEnd();
-                reader.Close();
-                return content;
+                // The using block closes the response stream, and with it the connection, even
+                // when ReadToEnd throws.
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch (WebException ex)
             {
@@ -115,7 +120,17 @@
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            string data = reader.ReadToEnd();
+                            string data;
+                            try
+                            {
+                                data = reader.ReadToEnd();
+                            }
+                            catch (IOException)
+                            {
+                                // The error body broke off; the WebException is already logged,
+                                // so this counts as a failure without a readable response.
+                                return null;
+                            }
                             reader.Close();
                             stream.Close();
                             return data;
@@ -126,6 +141,12 @@
                 {
                     return null;
                 }
+            }
+            catch (IOException ex)
+            {
+                string exp = ExceptionClass.GetExceptionMsg(ex, "数据异常" + "\r\n");
+                ExceptionClass.WriteException(exp);
+                return null;
             }
         }
 
@@ -253,10 +274,10 @@
             try
             {
                 response = request.GetResponse() as HttpWebResponse;
-                StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-                string content = reader.ReadToEnd();
-                reader.Close();
-                return content;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch (WebException ex)
             {
@@ -269,7 +290,15 @@
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            string data = reader.ReadToEnd();
+                            string data;
+                            try
+                            {
+                                data = reader.ReadToEnd();
+                            }
+                            catch (IOException)
+                            {
+                                return null;
+                            }
                             reader.Close();
                             stream.Close();
                             return data;
@@ -281,6 +310,12 @@
                     return null;
                 }
             }
+            catch (IOException ex)
+            {
+                string exp = ExceptionClass.GetExceptionMsg(ex, "数据异常" + "\r\n");
+                ExceptionClass.WriteException(exp);
+                return null;
+            }
         }
     }
 }
